The paste button only takes data from the clipboard. Translators often keep their tables as exported .tsv or .csv files, and today they have to open each file, select everything and copy it before clicking the button. Dropping text onto the button does nothing either. The button should also accept a single dropped file or dropped text and deliver the same rows to the existing Read handlers. Comma-separated files should be split on commas, and everything else on tabs. Clicking should behave exactly as it does now.

The button has one way in. PasteButton_Click reads Clipboard.GetText() and returns early when the text is null or empty. Otherwise it wraps the text in a StringReader and a TextFieldParser that uses a single tab delimiter, keeps whitespace and honours quoted fields. It raises Read with the lazy GetValues sequence, swallows any exception a handler throws, and closes the parser and the reader in a finally block. The button has no AllowDrop and no drag handlers, so a drop onto it is refused by the system and nothing happens.

The parsing and the lifetime handling are already generic. Nothing about TextFieldParser, the lazy enumeration or the close-after-handlers rule depends on the text coming from the clipboard. Only the first few lines of the click handler are clipboard-specific. So the natural move is to lift the parser setup, the invoke and the try/catch/finally into a private RaiseRead(TextReader reader, string delimiter). The click handler then builds a StringReader and calls it with the tab delimiter, and the new drop path calls the same method with whatever reader it opens. Every source then gets the same guarantees. The rows can be read only while the handler runs, handler exceptions end in RaiseRead, and both the parser and the reader are always closed.

I considered keeping the file path separate and reading the whole file into a string with File.ReadAllText, then going through the same StringReader path. That would be simpler, but it defeats the lazy design GetValues already has. A StreamReader passed straight to the parser is read only as far as the handler enumerates. Passing the TextReader also means RaiseRead's finally closes the file handle, which matters more for a file than for a string.

The delimiter needs a small rule for files. Tab stays the default, because that is what the clipboard gives from spreadsheets and what the callers' handlers are written against. A dropped file whose extension is .csv, compared without regard to case, is split on commas instead. I put the two delimiters in constants, TabDelimiter and CommaDelimiter, so the click path and the drop path cannot drift apart. The file imports both System.IO and System.Windows.Shapes, which makes a bare Path ambiguous, so the extension lookup has to spell out System.IO.Path.GetExtension.

For the drag feedback, DragEnter and DragOver share one handler. It sets Effects to Copy when CanAcceptDrop approves the data and to None otherwise, and marks the event handled. CanAcceptDrop accepts a FileDrop only when it carries exactly one path and that path is an existing file. A multi-file drop is ambiguous, because it is unclear whether the rows should be merged or only the first file used. Refusing it is more honest than guessing, and a folder should not show the copy cursor at all. Without a FileDrop, the method accepts any data that offers UnicodeText with conversion allowed, which covers text dragged out of editors and spreadsheets.

The drop handler repeats the same decision rather than trusting that DragOver ran. When a FileDrop is present it never falls back to text, so a rejected file drop does nothing instead of pasting a file name. Text drops follow the click rule exactly: empty text raises nothing, and non-empty text goes through RaiseRead with tabs.

Opening the file is the one new failure point outside the handlers. The path can vanish between the drag and the drop, be locked by the spreadsheet that exported it, or be unreadable. OpenDroppedFile catches IOException and UnauthorizedAccessException, closes whatever it opened, and returns null so the drop is quietly ignored. That matches how the click path ignores an empty clipboard. I do not widen this to a catch-all, because other exceptions at that point would be programming errors, not user situations.

An empty file should behave like an empty clipboard, so Read is not raised with an empty sequence. OpenDroppedFile peeks the reader and keeps it only when Peek returns something other than -1. The StreamReader is created with detectEncodingFromByteOrderMarks set, so files saved as UTF-8 with a mark or as UTF-16 decode correctly, and it falls back to UTF-8 otherwise. Peek consumes the byte-order mark but not any text, so the parser still sees the first field intact.

Take a clipboard holding a, tab, b, line break, c, tab, d. Today a click raises Read once with the rows [a, b] and [c, d]. After the change the click goes through RaiseRead with the tab delimiter and gives the same two rows. Dropping the same text onto the button does nothing today. After the change it gives those same rows as well.

Now take a dropped file named Names.CSV holding the line a,"b,c". Today it cannot be dropped at all. After the change the extension matches .csv case-insensitively, the delimiter is a comma, and the quoted field is kept whole, so Read gets the single row [a, b,c]. The same content in names.txt would be split on tabs and arrive as the single field a,"b,c". A drop of two files shows the no-drop cursor and raises nothing.

Callers subscribe to Read and take Rows, and that contract does not change. Both handlers that subscribe today keep compiling and keep getting tab-split rows from clicks. The only visible differences are that the button now accepts drops and that the tooltip says so. It becomes "Read data from clipboard, or drop text or a file here." so users can discover the feature. Setting AllowDrop in the constructor is what lets the system offer the drop at all.

Two comments become false and need mending. The header comment describes only clicks and a StringReader, so it now has to describe both sources, the .csv rule and the TextReader the parser wraps. The summary on Read says it is raised once per click. It now also says once per accepted drop, while keeping the warning that the rows die with the handler. The example comment on the parser now speaks of the given delimiter rather than tab only, with the same example rows.

A test should pin down several things. A click with tab text still yields the same rows. A dropped .csv file splits on commas with quoted commas kept, in any letter case of the extension. A dropped file with another extension splits on tabs. Empty files and empty dropped text raise nothing. Multi-file drops and missing or locked files raise nothing and throw nothing. After a drop, the file is released once the handlers return, so a handler that enumerates only part of the rows still leaves the file closable and deletable.

@@ -1,8 +1,9 @@
 /*
- * Gives a 25-by-25 button that draws an arrow shape and, when clicked, turns tab-separated
- * clipboard text into rows of fields for subscribers of Read. The click handler wraps the
- * clipboard text in a StringReader and a TextFieldParser. It hands a lazily read sequence of rows
- * to Read and closes both once the handlers return.
+ * Gives a 25-by-25 button that draws an arrow shape and turns tab-separated text into rows of
+ * fields for subscribers of Read. The text comes from the clipboard when the button is clicked,
+ * or from text or a single file dropped onto it; a dropped file whose extension is .csv is split
+ * on commas instead of tabs. Each source is wrapped in a TextReader and a TextFieldParser, a
+ * lazily read sequence of rows is handed to Read, and both are closed once the handlers return.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
         #region 公開プロパティ・イベント
 
         /// <summary>
-        /// Raised once per click that finds non-empty clipboard text; the rows can be read only
-        /// while the handler runs, because the parser is closed right after.
+        /// Raised once per click that finds non-empty clipboard text and once per drop of
+        /// non-empty text or of a single non-empty file; the rows can be read only while the
+        /// handler runs, because the parser is closed right after.
         /// </summary>
         public event EventHandler<PasteEventArgs>? Read;
 
@@ -46,7 +48,8 @@
             VerticalContentAlignment = VerticalAlignment.Stretch;
             Width = 25;
             Height = 25;
-            ToolTip = "Read data from clipboard.";
+            ToolTip = "Read data from clipboard, or drop text or a file here.";
+            AllowDrop = true;
 
             // The corner polyline and the diagonal line both start at the origin and together draw
             // an arrow tip; this transform turns them by -135 degrees about the grid's centre and
@@ -98,9 +101,15 @@
             grid.Children.Add(line);
 
             Click += PasteButton_Click;
+            DragEnter += PasteButton_DragOver;
+            DragOver += PasteButton_DragOver;
+            Drop += PasteButton_Drop;
         }
 
         #endregion
+
+        private const string TabDelimiter = "\t";
+        private const string CommaDelimiter = ",";
 
         /// <summary>
         /// Calls ReadFields only as the caller enumerates, so nothing is parsed until a Read
@@ -123,13 +132,100 @@
                 return;
             }
 
-            var reader = new StringReader(text);
-            // Tab is the only delimiter, spaces around fields are kept, and quoted fields may
-            // contain tabs; the text a, tab, b, line break, c, tab, d gives the rows [a, b] and
-            // [c, d].
+            RaiseRead(new StringReader(text), TabDelimiter);
+        }
+
+        private void PasteButton_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = CanAcceptDrop(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void PasteButton_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                if (e.Data.GetData(DataFormats.FileDrop) is not string[] files
+                    || files.Length != 1
+                    || !File.Exists(files[0]))
+                {
+                    return;
+                }
+
+                var fileReader = OpenDroppedFile(files[0]);
+                if (fileReader is null)
+                {
+                    return;
+                }
+
+                RaiseRead(fileReader, GetFileDelimiter(files[0]));
+                return;
+            }
+
+            if (e.Data.GetData(DataFormats.UnicodeText, true) is string text
+                && !string.IsNullOrEmpty(text))
+            {
+                RaiseRead(new StringReader(text), TabDelimiter);
+            }
+        }
+
+        /// <summary>
+        /// A drop is accepted when it carries exactly one existing file, or, without files, text.
+        /// </summary>
+        private static bool CanAcceptDrop(IDataObject data)
+        {
+            if (data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return data.GetData(DataFormats.FileDrop) is string[] files
+                    && files.Length == 1
+                    && File.Exists(files[0]);
+            }
+
+            return data.GetDataPresent(DataFormats.UnicodeText, true);
+        }
+
+        /// <summary>
+        /// Opens the file for lazy reading; returns null when it is empty or cannot be read.
+        /// </summary>
+        private static StreamReader? OpenDroppedFile(string path)
+        {
+            StreamReader? fileReader = null;
+            try
+            {
+                fileReader = new StreamReader(path, detectEncodingFromByteOrderMarks: true);
+                if (fileReader.Peek() >= 0)
+                {
+                    return fileReader;
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            fileReader?.Close();
+            return null;
+        }
+
+        private static string GetFileDelimiter(string path)
+        {
+            return string.Equals(System.IO.Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase)
+                ? CommaDelimiter
+                : TabDelimiter;
+        }
+
+        private void RaiseRead(TextReader reader, string delimiter)
+        {
+            // The given delimiter is the only one, spaces around fields are kept, and quoted
+            // fields may contain the delimiter; with tabs, the text a, tab, b, line break, c, tab,
+            // d gives the rows [a, b] and [c, d].
             var parser = new TextFieldParser(reader)
             {
-                Delimiters = ["\t"],
+                Delimiters = [delimiter],
                 TrimWhiteSpace = false,
                 HasFieldsEnclosedInQuotes = true,
             };
